The failure breakdown that bulk tools return is supposed to keep responses small, but it has one entry per distinct reason and no upper limit. When reasons are raw exception messages that differ from item to item, a bad batch of several hundred elements yields several hundred entries.

Cap the breakdown at twenty entries. Keep the most frequent reasons. When there are more than twenty, gather the remainder into one last entry giving the number of reasons and failures it covers, with a few sample ids. Counts must still add up to every failure. Breakdowns of twenty reasons or fewer must not change.

The class promises a payload bounded by distinct reasons rather than by per-item volume. That only helps if the number of distinct reasons is itself small, and nothing in the code makes it so. FailureGroups groups the failures by their text, orders the groups by size and returns every one of them. The sample inside each group is limited to five ids, but the list of groups has no limit at all.

The reasons are not drawn from a fixed vocabulary. Some tools pass constant strings such as "Element not found", which collapse well, but the rotate tool passes the message of whatever exception it caught. An exception message can easily mention something specific to the element, and then every item brings its own reason. In that case the histogram degenerates into a per-item list with extra wrapping, which is the very thing the accumulator is meant to prevent.

A small example shows the healthy case. Suppose ids 11 and 12 fail with "Element not found" and id 13 fails with "Parameter is read-only". Today the result is two entries: the first with count 2 and sample 11, 12, the second with count 1 and sample 13. That is exactly what the summary promises, and I want it to come out the same afterwards, in content and in order.

Now take ids 1 to 200, each failing with its own message. Today that gives 200 entries, each with count 1 and one id. With a cap of twenty it gives the messages for ids 1 to 19, followed by a closing entry whose reason reads "(181 other reasons, not listed)", whose count is 181 and whose sample is 20, 21, 22, 23, 24. The counts still sum to 200, and the response no longer grows with the batch.

I keep the largest groups and fold the smallest, because the existing descending order already says which reasons matter most. If 150 items share one reason and another 50 each have their own, there are 51 reasons. The big one leads with count 150, eighteen singles follow, and the closing entry covers 32 reasons and 32 failures. The point that most of the batch hit one obstacle stays on the first line, wherever those items fell in the feed.

The boundary deserves some care. Listing twenty reasons and then adding a closing entry would make twenty-one entries, and with exactly twenty-one reasons the closing entry would hide a single reason to save nothing. So when the cap is exceeded I list nineteen and fold from the twentieth on. The result then never has more than twenty entries, and the closing one always stands for at least two reasons. With exactly twenty reasons everything is listed and no closing entry appears.

For the sample in the closing entry I take the first id of each folded reason, up to the same limit of five. Filling it from the largest folded reason could produce five ids that all show the same problem, while one id per reason gives the caller several different failures to look into. The cost is that when only two reasons are folded the sample has two ids, even if more items failed with them. I accept that, since the count still gives the full number.

An alternative would be to normalise the messages, for instance by stripping digits so that texts differing only in an id fall together. I decide against it. It would alter the reason text callers receive even in small batches, it could merge messages whose numbers carry the meaning, and it still would not guarantee a limit when the varying part is a name. A cap holds whatever the text looks like. Folding could also be done in each tool, but then every tool would need its own version of the rule, and the purpose of this class is that they all share one.

Since the failure side is being reworked, I also stop keeping a record per failure. At present every failed item adds an id and reason pair to a list, although the output only ever needs a count and five ids per reason. A tally per reason, updated as failures arrive, holds just that. Folding cannot happen at this stage, because a reason that looks rare early on may turn out to be the largest by the end, so every distinct reason keeps its tally until the breakdown is read.

Order is the thing to watch with tallies. The present grouping yields groups in first-seen order, and the stable descending sort preserves that among ties. A dictionary's enumeration order is not something I want to rely on, so the tallies also sit in a list in the order they first appear, and the dictionary is used only for lookup. Sorting the list with the same stable sort gives the same sequence as before, and the sample ids stay in feed order because each tally takes its first five as they come.

The remaining behaviour carries over. A null reason still becomes "unspecified" before it is used as a key, which now matters doubly because a dictionary rejects null keys. An item reported twice is still counted twice, and FailureCount becomes a running total that rises with each call. The entries keep the members reason, count and ids_sample with the same types, with ids_sample still a fresh list, so whatever serialises them should need no change. The comments that describe failures as a list in feed order have to be reworded along with the code.

What a caller does notice is limited to batches with more than twenty distinct reasons. The reason texts from the twentieth group on no longer appear, and most of their ids are not echoed. The closing entry comes last even when its count is larger than those above it, as in the 200-message example. I wrap its text in parentheses and say that the reasons are not listed, so that it does not read like a message from the platform. If some consumer matches on exact reason strings it would miss the folded ones, which is worth checking, though probably none does.

Tests should pin down both sides of the limit: twenty distinct reasons give twenty entries with no closing one, and twenty-one give nineteen plus a closing entry covering two. Another should feed a frequent reason late, after many singles, and expect it first. I would also assert that the counts sum to FailureCount in every case, that equal-sized groups stay in first-seen order, that no sample exceeds five ids, and that a null reason and an explicit "unspecified" land in the same group.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Accumulator every bulk write/query tool uses to keep its response
-    /// payload bounded by DISTINCT REASONS rather than by per-item outcome
-    /// volume. Success ids are stored as List&lt;long&gt; (8 bytes each).
+    /// payload bounded by DISTINCT REASONS (and by at most
+    /// <see cref="MaxFailureGroups"/> of those) rather than by per-item outcome
+    /// volume. Success ids are stored as List&lt;long&gt; (8 bytes each);
+    /// failures are tallied per reason as they arrive.
     ///
     /// Lifecycle: one instance per tool invocation. <see cref="Succeeded"/> is
     /// called once per item the inner handler reports as applied;
@@ -34,25 +36,47 @@
         /// </summary>
         public const int FailureSampleIds = 5;
 
+        /// <summary>
+        /// Hard cap on how many entries <see cref="FailureGroups"/> returns.
+        /// Reasons can be raw exception messages, so a bad batch may carry as
+        /// many distinct reasons as items; past this cap the smallest groups
+        /// are folded into one closing entry.
+        /// </summary>
+        public const int MaxFailureGroups = 20;
+
         // Ordered accumulation, no de-dup. The caller is expected to feed each
         // distinct item exactly once (e.g. from a foreach over FilteredElementCollector),
         // and since List<long>-of-ids is 8 bytes per item instead of HashSet<string>'s
         // ~40 bytes there's no reason to pay for membership-testing on write.
         private readonly List<long> _ok = new List<long>();
-        /// <summary>
-        /// Failures keep feed order and duplicates, same as successes.
-        /// </summary>
-        private readonly List<KeyValuePair<long, string>> _failed = new List<KeyValuePair<long, string>>();
+        // Failures are only ever reported as a count plus a few ids per reason, so that is
+        // all we keep. The list holds first-seen order; the dictionary is for lookup only.
+        // An id fed twice is counted twice, same as successes.
+        private readonly List<FailureTally> _tallies = new List<FailureTally>();
+        private readonly Dictionary<string, FailureTally> _tallyByReason = new Dictionary<string, FailureTally>();
+        private int _failedCount;
 
         public void Succeeded(long id) => _ok.Add(id);
         /// <summary>
         /// A null reason is stored as "unspecified", so these failures group together rather than
         /// under a null key.
         /// </summary>
-        public void Failed(long id, string reason) => _failed.Add(new KeyValuePair<long, string>(id, reason ?? "unspecified"));
+        public void Failed(long id, string reason)
+        {
+            var key = reason ?? "unspecified";
+            FailureTally tally;
+            if (!_tallyByReason.TryGetValue(key, out tally))
+            {
+                tally = new FailureTally(key);
+                _tallyByReason.Add(key, tally);
+                _tallies.Add(tally);
+            }
+            tally.Add(id);
+            _failedCount++;
+        }
 
         public int SuccessCount => _ok.Count;
-        public int FailureCount => _failed.Count;
+        public int FailureCount => _failedCount;
 
         /// <summary>
         /// True when the tool asked for work AND nothing succeeded. This is
@@ -64,7 +88,9 @@
         public bool ChangedNothing(int requested) => _ok.Count == 0 && requested > 0;
 
         /// <summary>
-        /// Ordered histogram of failure reasons. Lets the caller learn "the
+        /// Ordered histogram of failure reasons, never longer than
+        /// <see cref="MaxFailureGroups"/> entries; counts always add up to
+        /// <see cref="FailureCount"/>. Lets the caller learn "the
         /// whole batch was blocked by worksharing" in one line instead of
         /// inferring from an ids list that may be truncated. Returns
         /// <c>List&lt;object&gt;</c> with <c>{reason,count,ids_sample}</c> per
@@ -74,16 +100,14 @@
         {
             // Groups are ordered by size, largest first. Ties keep first-seen order because
             // OrderByDescending is stable. Each group shows at most 5 ids, in feed order.
-            return _failed
-                .GroupBy(f => f.Value)
-                .OrderByDescending(g => g.Count())
-                .Select(g => (object)new
-                {
-                    reason = g.Key,
-                    count = g.Count(),
-                    ids_sample = g.Take(FailureSampleIds).Select(x => x.Key).ToList()
-                })
-                .ToList();
+            var ordered = _tallies.OrderByDescending(t => t.Count).ToList();
+
+            // Over the cap, one slot goes to the closing entry, so it always covers at least
+            // two reasons. It stays last even if its total is larger than the groups above.
+            var listed = ordered.Count <= MaxFailureGroups ? ordered.Count : MaxFailureGroups - 1;
+            var groups = ordered.Take(listed).Select(t => GroupEntry(t.Reason, t.Count, t.SampleIds)).ToList();
+            if (listed < ordered.Count) groups.Add(FoldedEntry(ordered.Skip(listed).ToList()));
+            return groups;
         }
 
         /// <summary>
@@ -119,5 +143,33 @@
             try { return SubsetStore.Store(_ok, label); }
             catch { return null; }
         }
+
+        private static object GroupEntry(string reason, int count, IEnumerable<long> ids) =>
+            new { reason, count, ids_sample = ids.ToList() };
+
+        // Samples one id per folded reason: different problems tell the caller more than
+        // several ids that share one.
+        private static object FoldedEntry(List<FailureTally> rest) => GroupEntry(
+            $"({rest.Count} other reasons, not listed)",
+            rest.Sum(t => t.Count),
+            rest.Take(FailureSampleIds).Select(t => t.SampleIds[0]));
+
+        /// <summary>
+        /// Running count and first few ids for one failure reason.
+        /// </summary>
+        private sealed class FailureTally
+        {
+            public FailureTally(string reason) { Reason = reason; }
+
+            public string Reason { get; }
+            public int Count { get; private set; }
+            public List<long> SampleIds { get; } = new List<long>();
+
+            public void Add(long id)
+            {
+                Count++;
+                if (SampleIds.Count < FailureSampleIds) SampleIds.Add(id);
+            }
+        }
     }
 }
